The mail options view model can say whether its settings are valid, but a bound screen never hears that the answer may have changed, and valid does not tell an admin whether mail is set up: empty sender and server also pass the sender check. Screens should be able to bind to a separate IsConfigured answer, true only when the settings are valid and name a server. Both answers, and the field values when the whole settings item is replaced, should be announced as they change. A server entered before any sender exists must count as invalid, not raise an exception.

IsValid is computed on each read by calling Validate for MailSender, MailServer and MailPort. That works for code that asks at a moment of its choosing, but a binding asks once and then waits for a notification. The setters for those three properties announce only their own names, and the setter for MailServerSettingsItem announces only itself. Nothing here tells a listener to read IsValid again, so a button or hint bound to it keeps its first answer while the user types.

The second gap is one of meaning. The sender rule passes when sender and server are both empty, which is sensible, since an installation need not send mail. It does mean that a true IsValid covers two different situations: mail is ready to use, or mail is not set up. A screen that wants to show which one it is has to inspect the text fields itself and repeat knowledge that belongs with the rules.

I want one more computed property, IsConfigured, that is true when MailServer has text and IsValid is true. I do not need to look at the sender separately: once a server is given, the sender rule only passes if the sender contains '@'. Building on IsValid also means that a bad port makes the answer false, and that later rules on these three fields count without a second condition to maintain.

An enum with states such as absent, incomplete and ready is the other obvious shape. I prefer the boolean because it sits beside IsValid, binds directly to visibility or enablement, and the pair already separates the interesting cases. Changing IsValid so that empty settings fail is not an option, because an admin who leaves mail off must still be able to have valid settings. IsValid therefore keeps its meaning.

For the announcements I use a small private method that raises IsValid and IsConfigured together, called from the three field setters inside their existing inequality checks. Writing the same value again therefore stays silent. I could remember the previous answers and raise only on a real flip, but that means running the rules inside the setters, and the constructor assigns the item before it registers any rule. An occasional notice with an unchanged answer costs a re-read and nothing more, so I accept it.

Replacing MailServerSettingsItem needs a little more. A new item can change every value that is passed through, so announcing only the computed answers would put a fresh status next to old text. I raise MailPort, MailSender, MailServer and SmtpSettings there too, followed by the two answers. As far as I know the dialog builds a new view model when settings arrive instead of swapping the item, so this mostly matters for other uses. In the constructor the assignment happens before anyone can subscribe to the object, so the extra notices should be harmless.

Live reads also expose a weakness in the sender rule. It first asks whether both texts are empty and otherwise calls Contains on MailSender. Take a null sender and the server "mailhost": the first half is false, and the second half calls Contains on null and throws. With an empty string for the sender the same input simply fails, as the comment above the rule promises. Someone who fills in the server box first could reach the null case as soon as IsValid is read after that keystroke, so I have to settle it along with the notifications.

I rewrite the rule as a choice: if the sender is null or empty, the result is whether the server is empty too; otherwise it is whether the sender contains '@'. For null and "mailhost" this gives false instead of an exception. Every input that gave an answer before gives the same one: both empty passes, an empty sender with a server fails, "a@b" passes, and "ab" fails whether or not a server is given.

As a worked case, take sender "a@b", server "mailhost" and port 25. IsValid is true and IsConfigured is true. If the user clears the server, IsConfigured becomes false at once, because it tests the server text first, and the setter announces both answers. If the sender is cleared as well, the settings describe mail that is not set up: IsValid is true again and IsConfigured stays false. Today a binding on IsValid gets no notice during either step.

A test should subscribe to the notifications and check that changing each of the three fields raises IsValid and IsConfigured, that assigning an equal value raises nothing, and that swapping the item also raises the four field names. It should pin IsConfigured for the filled, empty and port-zero cases, and check that a null sender with a server gives false for both answers without throwing. An item replaced by null is still not supported by the pass-through properties, and I leave that as it is.

@@ -27,6 +27,13 @@
                 {
                     _mailServerSettingsItem = value;
                     NotifyPropertyChanged("MailServerSettingsItem");
+                    // Every wrapped value may differ in the new item, and so may the state that is
+                    // computed from them.
+                    NotifyPropertyChanged("MailPort");
+                    NotifyPropertyChanged("MailSender");
+                    NotifyPropertyChanged("MailServer");
+                    NotifyPropertyChanged("SmtpSettings");
+                    NotifyStateChanged();
                 }
             }
         }
@@ -49,6 +56,7 @@
                 {
                     _mailServerSettingsItem.MailPort = value;
                     NotifyPropertyChanged("MailPort");
+                    NotifyStateChanged();
                 }
             }
         }
@@ -66,6 +74,7 @@
                 {
                     _mailServerSettingsItem.MailSender = value;
                     NotifyPropertyChanged("MailSender");
+                    NotifyStateChanged();
                 }
             }
         }
@@ -87,6 +96,7 @@
                 {
                     _mailServerSettingsItem.MailServer = value;
                     NotifyPropertyChanged("MailServer");
+                    NotifyStateChanged();
                 }
             }
         }
@@ -108,7 +118,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read by running the rules of all three properties.
+        /// Recomputed on every read by running the rules of all three properties. Announced
+        /// whenever one of those properties, or the wrapped item, is set to a new value.
         /// </summary>
         public bool IsValid
         {
@@ -118,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the settings are valid and name a mail server. Sender and server left empty
+        /// together can be valid too, but mean that mail is not set up, and give false here.
+        /// Example: sender "a@b", server "mailhost" and port 25 give true. Clearing both texts
+        /// gives false, while IsValid is still true.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MailServer) && IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the checked fields, so that bindings read them
+        /// again. The answers themselves may turn out to be the same as before.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            NotifyPropertyChanged("IsValid");
+            NotifyPropertyChanged("IsConfigured");
+        }
+
         public MailOptionsItemViewModel(MailServerSettingsItem item)
         {
             MailServerSettingsItem = item;
@@ -125,7 +160,10 @@
             // Passes when sender and server are both empty, or when the sender contains '@'.
             // Example: an empty sender with server "mailhost" fails, and sender "a@b" passes.
             AddRule("MailSender", new ValidateRule("MailSender", 
-                () => (string.IsNullOrEmpty(MailSender) && string.IsNullOrEmpty(MailServer)) || MailSender.Contains('@')));
+                // A sender that was never set (null) counts as an empty one.
+                () => string.IsNullOrEmpty(MailSender)
+                    ? string.IsNullOrEmpty(MailServer)
+                    : MailSender.Contains('@')));
 
             // A port of zero fails the MailPort rule.
             AddRule("MailPort", new ValidateRule("MailPort",
